The member collection announces members being added, but nothing can add one after it is built, and the only way to take members out is to clear them all. A screen whose member set changes has to empty the collection and build another, so its lists lose every entry, even those that still apply.

Allow a single member to join or leave by id, and allow the whole collection to be brought in line with a newer set, announcing only real differences. Adding an id already held, or removing one not held, should be an error. Existing behaviour stays as it is.

The collection is meant to be followed live: ObserveMemberAdded passes on the values from ObserveAdd, and ObserveMemberRemoved does the same for ObserveRemove. Only half of that can happen, though. The one operation that changes the contents is Clear, which calls RemoveAt on the last index until the count is zero. The class offers no way to add, so whoever subscribes to ObserveMemberAdded waits for something that never comes.

Callers build the collection from the stored member data through a Select, so it is a snapshot of that moment. When the stored data changes, the snapshot does not follow. The album screen already clears its collection, and a clear followed by a new collection is the only route to a different set. That also means subscribing again, because the subscriptions belong to the old object.

I want three operations: Add for one member, Remove for one id, and SyncWith for a newer set. SyncWith is the one that matters most to a list. Clearing and adding everything again inside the same object would be shorter, but each member that stays would be announced as removed and then as added, and a list would drop and rebuild entries for no reason. Comparing ids and touching only the differences avoids that.

Take a collection holding ids 1, 2 and 3, with a newer set of 2, 3 and 4. Today Clear announces the removal of 3, then 2, then 1, and there is no step after that to bring in 4. With SyncWith the loop from the end keeps 3 and 2, removes 1, and then adds 4. Subscribers hear one removal and one addition, and the collection ends up as 2, 3, 4. If the newer set is 1, 2 and 3 again, nothing is announced at all. If it is empty, every member goes, from last to first, just as Clear does it.

Order needs a decision. The added and removed streams carry only the member, not its index, so a subscriber cannot learn that a member belongs in the middle. Inserting at the position from the newer set would therefore let the collection and its lists probably disagree about order. I keep held members where they are and put new ones at the end in the order given, and the comment says so. A caller that needs a strict order still has to sort on its side.

Identity needs one too. If the newer set has a different object for an id already held, SyncWith keeps the held object, because lists have already been handed that one. ReactiveCollection also reports an assignment by index as a replacement, which neither of the two streams here passes on, so a silent swap would leave lists showing the old object. A caller that really wants the new object can Remove the id and Add it, and both steps are announced.

Add refuses an id that is already held with an ArgumentException, since a second member with the same id could not be told apart by id. Remove goes through GetById, so an unknown id meets the exception promised there instead of passing quietly. SyncWith is more lenient: when the newer set repeats an id, the first one counts and the later ones are skipped, because Holds is asked again before each addition. It copies its argument to an array before changing anything, so a lazy query over this very collection is safe to pass, and a null entry fails while the ids are gathered, with the contents still untouched.

The count deserves a warning. SyncWith works member by member, so in the example ObserveCount goes from 3 to 2 and back to 3. The album screen waits for the collection's count and its list's count to agree, and a passing value could satisfy such a wait early if a sync ran during it. Holding back counts until the end would put them out of step with the added and removed streams, so I leave them live and state it in the comment on ObserveCount. The new methods sit on the class only; code that holds an IMemberCollection does not get them until that interface is widened, which can be decided separately.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case with the exact announcements and the final order, an identical set that announces nothing, and an empty set that removes everyone. They should also check that the held object survives a sync with a different object of the same id, that a repeated id is added once, that a query over the collection itself works as the argument, and that Add on a held id and Remove on an unknown one both throw ArgumentException and leave the contents alone.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The members a list shows, with their count and their comings and goings.
+    /// Members join and leave one at a time, or together to match a newer set.
     /// </summary>
     public class MemberCollection : IMemberCollection, IDisposable
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// The count now, then each time it changes.
+        /// The count now, then each time it changes. SyncWith changes it member by member,
+        /// so counts in between are seen too.
         /// </summary>
         public IObservable<int> ObserveCount()
         {
@@ -49,11 +51,17 @@
             return members.ToArray().ToObservable();
         }
 
+        /// <summary>
+        /// Each member that joins from now on, through Add or SyncWith.
+        /// </summary>
         public IObservable<IMember> ObserveMemberAdded()
         {
             return members.ObserveAdd().Select(x => x.Value);
         }
 
+        /// <summary>
+        /// Each member that leaves from now on, through Remove, SyncWith or Clear.
+        /// </summary>
         public IObservable<IMember> ObserveMemberRemoved()
         {
             return members.ObserveRemove().Select(x => x.Value);
@@ -67,6 +75,51 @@
             while (members.Count > 0)
             {
                 members.RemoveAt(members.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a member at the end. Throws ArgumentException for an id already held.
+        /// </summary>
+        public void Add(IMember member)
+        {
+            if (member == null) throw new ArgumentNullException("member");
+            if (Holds(member.MemberId))
+            {
+                throw new ArgumentException("Member `" + member.MemberId + "` is already in the collection.");
+            }
+            members.Add(member);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a member not in the collection.
+        /// </summary>
+        public void Remove(long memberId)
+        {
+            members.Remove(GetById(memberId));
+        }
+
+        /// <summary>
+        /// Removes the members whose id is not in the latest set and adds the ones not held yet.
+        /// Members that stay keep their object and their order; new ones go to the end.
+        /// </summary>
+        public void SyncWith(IEnumerable<IMember> latest)
+        {
+            if (latest == null) throw new ArgumentNullException("latest");
+            // Copied first, as the set may be a query over this collection.
+            var latestMembers = latest.ToArray();
+            var latestIds = new HashSet<long>();
+            foreach (var member in latestMembers)
+            {
+                latestIds.Add(member.MemberId);
+            }
+            for (var i = members.Count - 1; i >= 0; i--)
+            {
+                if (!latestIds.Contains(members[i].MemberId)) members.RemoveAt(i);
+            }
+            foreach (var member in latestMembers)
+            {
+                if (!Holds(member.MemberId)) members.Add(member);
             }
         }
 
@@ -84,5 +137,10 @@
         {
             return GetEnumerator();
         }
+
+        private bool Holds(long memberId)
+        {
+            return members.Any(x => x.MemberId == memberId);
+        }
     }
 }
